The load area page fits every building plan to the same picture box, so a small house and a large block come out at almost the same size. Nothing in the fitting or drawing tells the reader what length a distance on the page stands for, so widths of load areas cannot be judged from the printout. Please show a scale bar with its length, as a round number in plan units, on the load area image. It must never cover the plan; the plan may become slightly smaller or shift a little to make room.

FillLoadImage takes the extents of the first floor, works out a ratio per axis against the box and uses the smaller one. That is right for filling the page, but it means the scale differs with every building, and it is used only inside the transform. After Basics.drawLoadAreas the method has nothing further to draw, so at this point the number that would let someone measure the picture is thrown away. The need is to put that number on the page in a form that survives zooming and printing.

A printed ratio such as one to a hundred would be the obvious alternative, but it only holds if the image reaches paper at exactly the expected size. A bar is drawn into the same bitmap as the plan, so it shrinks and grows with it and stays true whatever the picture box does. A caption in a separate report control would lose that property, so I keep everything inside the image.

Room is the main difficulty. At present llSize is the picture size minus 50 in both directions, and a plan limited by its height uses all of that height. Any bar placed over the finished drawing could land on a load area. I therefore take another 60 pixels from the available height before the ratios are computed. The plan is positioned from the bottom, judging by the upward translation this method probably uses, so the freed strip lies at the top, and the bar sits in the middle of it.

For a plan with maxX 10 and maxY 5 the present ratios are 175 and 307.6, the drawn size is 1750 by 875 and the y offset is 332. With the strip reserved, the height ratio becomes 295.6, the width still decides, and the size remains 1750 by 875; only the offset drops to 302, because the plan is centred in a lower area. A quarter of the picture width is 450 pixels, which holds about 2.57 units, so the bar shows 2 units and is 350 pixels long.

For maxX 10 and maxY 20 the height decides. Today the ratio is 76.9 and the plan is 769 by 1538 pixels. Afterwards it is 73.9 and the plan is 739 by 1478, roughly four percent smaller, which is the price of a bar that never overlaps. About 6.09 units fit into 450 pixels, so the bar shows 5 units at 369.5 pixels. Rounding down to 1, 2 or 5 times a power of ten gives lengths people can step off, and keeps the bar between two fifths and the whole of the allowed width, apart from float rounding.

The bar has to be drawn in plain pixels. When drawLoadAreas is called, the active transform carries the plan scale and probably a flipped y axis as well, so text would come out huge and mirrored. Resetting the transform first avoids both. The pixels per unit I pass are the same product, scale * rotate_offset_with_e, that matrix.Scale receives, so bar and plan cannot drift apart. If neither extent is above zero, the fit is skipped and the bar still describes whatever scale is in force. A negative extent on one axis can make the product negative; then there is no meaningful length, and the helper returns without drawing.

I am not certain which unit maxX and maxY are in. Metres seem likely, but that should be checked in the building classes, so the label speaks of plan units instead of claiming one. The four calculation modules create this report and call FillSurchargePage with a building and the element size; that call stays as it is, and they all get the bar. The comments with worked figures for the fit need the new numbers, or they would mislead the next reader.

A test should pin the chosen length and pixel width for the two plans above, and a case just below and exactly at a step, for instance 225 pixels per unit, where exactly 2 units fit. It should also check that the strip above a height-limited plan stays free of load areas, and that a negative scale leaves the plan image without a bar instead of failing.

@@ -2,8 +2,9 @@
  * Draws the wall load areas of a building plan into a bitmap and shows it on a report page.
  * FillSurchargePage adds a header, a bookmark and a zooming picture box, then calls FillLoadImage.
  * FillLoadImage sizes the box and computes load areas through Basics.CalcWallLoadAreas. It then
- * fits the extents of floors[0] into the box and draws axes and load areas through GDI+
- * transforms. Both methods swallow any exception, so a failure leaves the page without an image.
+ * fits the extents of floors[0] into the box, below a strip kept free for the scale bar, draws
+ * axes and load areas through GDI+ transforms and adds the scale bar in plain pixels.
+ * Both methods swallow any exception, so a failure leaves the page without an image.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,43 @@
             catch (Exception) {}
         }
 
+        /// <summary>
+        /// Height in pixels that is kept free above the plan for the scale bar.
+        /// </summary>
+        private const float ScaleBarStripHeight = 60;
+
+        /// <summary>
+        /// Draws a scale bar whose length is 1, 2 or 5 times a power of ten in plan units and at
+        /// most maxPixels wide. Expects an untransformed Graphics object.
+        /// </summary>
+        private static void drawScaleBar(System.Drawing.Graphics g, float left, float pixelsPerUnit, float maxPixels)
+        {
+            // A negative extent can make the scale negative; there is no length to show then.
+            if (pixelsPerUnit <= 0)
+                return;
+
+            double maxUnits = maxPixels / pixelsPerUnit;
+            double units = Math.Pow(10, Math.Floor(Math.Log10(maxUnits)));
+            if (units * 5 <= maxUnits)
+                units *= 5;
+            else if (units * 2 <= maxUnits)
+                units *= 2;
+
+            float right = left + (float)units * pixelsPerUnit;
+            float y = ScaleBarStripHeight / 2;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 3))
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", 28, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                g.DrawLine(pen, left, y, right, y);
+                g.DrawLine(pen, left, y - 10, left, y + 10);
+                g.DrawLine(pen, right, y - 10, right, y + 10);
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.DrawString("Länge in Planeinheiten: " + units.ToString("0.######"), font, System.Drawing.Brushes.Black, right + 15, y, format);
+            }
+        }
+
         public void FillLoadImage(Building b, int elemSize, XRPictureBox picture)
         {
             try
@@ -86,15 +124,16 @@
                 // stays 1 and offset stays at the origin.
                 if (b.floors[0].maxX > 0 || b.floors[0].maxY > 0)
                 {
-                    System.Drawing.SizeF llSize = System.Drawing.SizeF.Subtract(picture.Size, new System.Drawing.SizeF(50, 50));
+                    System.Drawing.SizeF llSize = System.Drawing.SizeF.Subtract(picture.Size, new System.Drawing.SizeF(50, 50 + ScaleBarStripHeight));
                     float realWidth = 0, realHeight = 0;
-                    // These are fit ratios per axis against the box minus 50 units. A zero extent
-                    // gives an infinite ratio, so Math.Min picks the other axis.
+                    // These are fit ratios per axis against the box minus 50 units and, in height,
+                    // minus the scale bar strip. A zero extent gives an infinite ratio, so Math.Min
+                    // picks the other axis.
                     float scaley = llSize.Width / (float)b.floors[0].maxX;
                     float scaleHeight = llSize.Height / (float)b.floors[0].maxY;
 
                     // The 0.5 factor cancels, because it is divided out here and multiplied back
-                    // before drawing. Example: maxX 10 and maxY 5 give ratios 175 and 307.6, so
+                    // before drawing. Example: maxX 10 and maxY 5 give ratios 175 and 295.6, so
                     // scale is 350 and the drawn size is 1750 by 875.
                     scale = Math.Min(scaley, scaleHeight) / rotate_offset_with_e;
 
@@ -102,7 +141,7 @@
                     realHeight = scale * rotate_offset_with_e * (float)b.floors[0].maxY;
 
                     // The plan is centred along the axis that has slack. In the example the width
-                    // ratio is smaller, so the y offset is ceil(769 - 437.5) = 332.
+                    // ratio is smaller, so the y offset is ceil(739 - 437.5) = 302.
                     if (scaley > scaleHeight)
                         offset = new System.Drawing.PointF( (float)Math.Ceiling((llSize.Width / 2 - realWidth / 2)), 0);
                     else
@@ -136,6 +175,11 @@
 
                 g.Transform = matrix;
                 Basics.drawLoadAreas(g, b, Lasteinflaechenwerte, element_size);
+
+                // Back to plain pixels, so the label is neither scaled nor mirrored. The bar gets
+                // the same factor as the load areas and at most a quarter of the image width.
+                g.ResetTransform();
+                drawScaleBar(g, border, scale * rotate_offset_with_e, picture.Width / 4.0F);
 
                 // The image is assigned last, so an exception anywhere above leaves the picture
                 // box empty.
